The data layer tests leave several rules unpinned. A run of claims is never shown to move down the filter order. Reclaiming a stale claim is never followed through. Only one held completion is ever flushed. An unchanged accepted count is never shown to keep collected frames. The runner test says it reports output, but it throws the output away and never checks stdout against stderr. A second conditions write is never read back.

Add cases that pin these behaviours, so that a regression in claiming, holding, reconciling or running the planner fails a test and does not slip through.

The test class already covers the main paths of the shared data layer, but most of them stop at the first step of each rule. The flat claim test claims once, peeks once, and completes that one claim. So I want to check the follow-on steps that the plug-in actually depends on during a night. One gap is what happens when claims keep coming. Another is a stale claim being taken over. Others are several completions failing in a row, frames arriving after a reconcile, the planner writing to both of its streams, and the conditions file being written more than once.

The claim sequence comes first. With three requirements written in file order L, R, G and an order argument of R, G, L, the present test logic implies that each ClaimNext leaves a live claim behind. The next call should therefore move on. I expect red, then green, then luminance, and PeekNext should agree with ClaimNext on luminance before it is taken. After the three claims, every reloaded requirement should be claimed with an owner and none completed. Completing green should touch only green: red and luminance keep their claims and have no completion date. This shows that MarkCompleted rewrites one entry and does not clear the others.

The stale test only shows that a stale L claim is offered while a live R claim is passed over. It never takes the stale one. The new case claims with the same setup and expects the stale id back. It then reloads and checks three things: the requirement is claimed, IsStaleClaim now gives false against the same now, and the R claim is still claimed and still not stale. If ClaimNext chose the stale requirement but did not renew its claim time, the next peek would offer it again. Two machines would then take the same flats. The new check on IsStaleClaim catches that. The claim time is written as the current UTC time, which lies inside the night that contains now. So the check does not depend on the time of day the test runs.

The held completion test writes one completion through a canceled token and flushes it. The risk that is not covered is a second failure arriving while the first is still held. In the new case, two MarkCompleted calls for luminance and red throw OperationCanceledException with the file missing. The flats then report a halt. A valid file is written with both ids and a third, untouched G requirement, and one FlushPendingOutcomes call follows. The halt must clear, and both held ids must have completion dates. Red must no longer be claimed, as the flat test already expects of a direct completion, and this is probably true of a flushed one as well. G must have no completion date, and the unknown appVersion key must survive the flush. If only the newest held outcome were kept, luminance would come back without a date and the test would fail.

In the same corrupt-file test I also pin the quiet loader on both sides of the corrupt case. Before any file exists, Load returns an empty list and does not throw, so PeekQuietly should not report LoadFailed. After the valid file is written and flushed, LoadFailed should be false again. This makes the true result on the corrupt file mean something, and not just be a constant.

For collected frames, the present test shows that a move from 0 to 7 clears the records and sets the baseline to 7. It never shows the other half of the rule, that an unchanged count keeps frames. I extend it. Run A upserts 4 frames for a new date, 2020-01-02, after the clear. The config reader should then report 4 × 300 = 1200 collected seconds, which is only the new frames, because the cleared 7 × 300 = 2100 no longer counts. A reconcile with the count still at 7 should then return exactly one record. It should leave one record in CollectedFrames and keep the baseline at 7. The earlier call with 0 → 7 returned nothing and cleared everything, and the call with 7 → 7 keeps the one record. Together they pin the rule from both sides.

Config resolution tests the missing named path and the empty setting, but never the ordinary case of a named config that exists. A night.json written with one target should be returned by both the lenient and the strict forms of ResolveConfigPath, ahead of the session-config.json snapshot that sits in the same folder. TryRead should give that file's target name. Without this, a resolver that always preferred the snapshot would pass every current check.

For the plan file, DistanceFromNow is checked inside the span and one hour after its end, but never before its start. The items span 20:00 to 04:00 UTC. At 18:00, four hours before the 22:00 base time, the distance should be two hours. This probably mirrors the after-end rule, since both measure to the nearer edge of the span. I update the comment beside the assertions so that it names all three times.

In the data folder test, two small gaps stand next to existing checks. Leaving the empty folder is not asked when the target is another folder, and it should not be asked when the new setting is null either. Null is what an empty setting turns into, and the ledger folder is already asked in that case. Also, FindConfigsIn on the empty folder should give an empty result, so that a folder pick there offers nothing.

The lock test shows that a second holder is refused while the first holds the lock, and that the lock can be taken again after release. It does not show that the new holder shuts others out in turn. One more 300 ms attempt while afterRelease is held should come back not acquired. That is the same wait the first block already uses within one process.

The runner test is named for reporting exit and output, but it discards the output slot and only checks the stand-in's exit code 2 and "usage" on the error stream. I add a case that runs the platform shell. The command prints one marker to standard output and another to standard error, then exits with 3. The result should carry exit 3, with each marker in its own slot and not in the other. A second run that only echoes "done" should give exit 0 with "done" in the output. Both platforms already get their shell chosen inline in the timeout test, so I move that choice into one small private helper. The helper returns the shell together with its "-c" argument list, and the timeout test uses it for its sleep. The sleep command, the one-second limit, the 30-second cancel run and the 15-second elapsed bound all stay as they are.

The conditions test writes the file twice and reads back the property names of the second write, but never reads back a later write. Setting the wind speed to 10 and capturing again should read back 36 km/h (10 × 3.6), within six decimal places to allow for rounding. The property list should still be exactly asOfEpochSec and windSpeedKmh. If WriteOrNone appended and did not replace, JObject.Parse would fail on the second read, so this pins the overwrite as well.

Finally, the header comment mentions the runner's exit, timeout and cancellation. I extend it to name output, and to name the claim order, reclaiming of stale claims and multiple held completions. The new cases all use only calls the file already makes, with the same argument shapes. Every existing assertion stays in place, so nothing is loosened.

@@ -1,10 +1,10 @@
 /*
  * Exercises the shared data layer against a fresh temp folder per test. It writes calibration
- * metadata by hand, then checks the store's claim, completion, stale claim, held write and
- * collected frame rules, and how config, planner and plan file paths resolve. It also covers the
- * checks asked before the data folder moves, the planner lock shared through the temp folder, the
- * planner runner's exit, timeout and cancellation, and which conditions are written to the live
- * conditions file.
+ * metadata by hand, then checks the store's claim order, completion, stale claim and reclaim,
+ * held write (one or several) and collected frame rules, and how config, planner and plan file
+ * paths resolve. It also covers the checks asked before the data folder moves, the planner lock
+ * shared through the temp folder, the planner runner's exit code, output streams, timeout and
+ * cancellation, and which conditions are written to the live conditions file.
  */
 using NINA.Equipment.Equipment.MyWeatherData;
 using NINA.Equipment.Interfaces.Mediator;
@@ -69,6 +69,36 @@
         }
 
         [Fact]
+        public void EachClaimTakesTheNextUnclaimedFilterInOrder() {
+            Guid luminance = Guid.NewGuid(), red = Guid.NewGuid(), green = Guid.NewGuid();
+            WriteLive(Requirement(luminance, "L"), Requirement(red, "R"), Requirement(green, "G"));
+            var order = new[] { "R", "G", "L" };
+
+            // Each claim leaves a live claim behind, so the next call moves on to the next filter
+            // in the order rather than returning the same requirement.
+            Assert.Equal(red, NightFrontMetadataStore.ClaimNext(Live, order, 0.0, 360, CancellationToken.None).Id);
+            Assert.Equal(green, NightFrontMetadataStore.ClaimNext(Live, order, 0.0, 360, CancellationToken.None).Id);
+            Assert.Equal(luminance, NightFrontMetadataStore.PeekNext(Live, order, null, 360).Id);
+            Assert.Equal(luminance, NightFrontMetadataStore.ClaimNext(Live, order, 0.0, 360, CancellationToken.None).Id);
+
+            // All three are claimed on the reloaded file, each with an owner, and none is
+            // completed yet.
+            var requirements = NightFrontMetadataStore.Load(Live).CalibrationRequirements;
+            Assert.Equal(3, requirements.Count(r => r.Claimed));
+            Assert.All(requirements, r => Assert.NotNull(r.ClaimOwner));
+            Assert.All(requirements, r => Assert.Null(r.FlatsCompletedDate));
+
+            // Completing the middle claim touches only that requirement.
+            NightFrontMetadataStore.MarkCompleted(Live, green, CancellationToken.None);
+            requirements = NightFrontMetadataStore.Load(Live).CalibrationRequirements;
+            Assert.NotNull(requirements.Single(r => r.Id == green).FlatsCompletedDate);
+            Assert.True(requirements.Single(r => r.Id == red).Claimed);
+            Assert.True(requirements.Single(r => r.Id == luminance).Claimed);
+            Assert.Null(requirements.Single(r => r.Id == red).FlatsCompletedDate);
+            Assert.Null(requirements.Single(r => r.Id == luminance).FlatsCompletedDate);
+        }
+
+        [Fact]
         public void ClaimFromBeforeTonightIsStaleAndOfferedAgain() {
             // This uses the real clock, because staleness is judged against the start of the
             // observing night that contains now.
@@ -86,12 +116,37 @@
         }
 
         [Fact]
+        public void ClaimingAStaleRequirementMakesItLiveAgain() {
+            // The same real clock and the same two claims as above: L is stale, R is live.
+            var now = DateTime.Now;
+            var nightStart = NightFrontMetadataPaths.ObservingNight(now).StartUtc;
+            Guid stale = Guid.NewGuid(), live = Guid.NewGuid();
+            WriteLive(Requirement(stale, "L", nightStart.AddHours(-1)), Requirement(live, "R", nightStart.AddMinutes(1)));
+
+            // The live R claim is passed over and the stale L claim is taken.
+            Assert.Equal(stale, NightFrontMetadataStore.ClaimNext(Live, new[] { "R", "L" }, 0.0, 360, CancellationToken.None).Id);
+
+            // The claim time is renewed, so the reclaimed requirement is no longer stale; the R
+            // claim it passed over is left as it was.
+            var requirements = NightFrontMetadataStore.Load(Live).CalibrationRequirements;
+            var reclaimed = requirements.Single(r => r.Id == stale);
+            Assert.True(reclaimed.Claimed);
+            Assert.NotNull(reclaimed.ClaimOwner);
+            Assert.False(NightFrontMetadataStore.IsStaleClaim(reclaimed, now));
+            var untouched = requirements.Single(r => r.Id == live);
+            Assert.True(untouched.Claimed);
+            Assert.False(NightFrontMetadataStore.IsStaleClaim(untouched, now));
+        }
+
+        [Fact]
         public void MissingOrCorruptMetadataFileAndAHeldCompletion() {
             // With no file, path resolution gives null plus a problem naming the expected file,
             // while Load gives an empty list rather than throwing.
             Assert.Null(NightFrontMetadataPaths.ResolveExistingMetadataPath(folder, out var problem));
             Assert.Contains("calibration.metadata.json", problem);
             Assert.Empty(NightFrontMetadataStore.Load(Live).CalibrationRequirements);
+            // A missing file is not a failed load for the quiet form either.
+            Assert.False(NightFrontMetadataStore.PeekQuietly(Live).LoadFailed);
 
             File.WriteAllText(Live, "{ not json");
             Assert.ThrowsAny<Exception>(() => NightFrontMetadataStore.Load(Live));
@@ -110,6 +165,28 @@
             NightFrontMetadataStore.FlushPendingOutcomes(Live);
             Assert.Null(NightFrontMetadataStore.FlatsHaltedByWriteFailure(Live, DateTime.Now));
             Assert.NotNull(NightFrontMetadataStore.Load(Live).CalibrationRequirements.Single().FlatsCompletedDate);
+            // The valid file no longer counts as a failed load.
+            Assert.False(NightFrontMetadataStore.PeekQuietly(Live).LoadFailed);
+        }
+
+        [Fact]
+        public void EveryHeldCompletionIsWrittenByOneFlush() {
+            Guid luminance = Guid.NewGuid(), red = Guid.NewGuid(), untouched = Guid.NewGuid();
+            // Both completions are held, one after the other, because their writes are canceled.
+            Assert.Throws<OperationCanceledException>(() => NightFrontMetadataStore.MarkCompleted(Live, luminance, new CancellationToken(true)));
+            Assert.Throws<OperationCanceledException>(() => NightFrontMetadataStore.MarkCompleted(Live, red, new CancellationToken(true)));
+            Assert.NotNull(NightFrontMetadataStore.FlatsHaltedByWriteFailure(Live, DateTime.Now));
+
+            // One flush writes both held completions and leaves the third requirement alone.
+            WriteLive(Requirement(luminance, "L", DateTime.UtcNow), Requirement(red, "R", DateTime.UtcNow), Requirement(untouched, "G"));
+            NightFrontMetadataStore.FlushPendingOutcomes(Live);
+            Assert.Null(NightFrontMetadataStore.FlatsHaltedByWriteFailure(Live, DateTime.Now));
+            var requirements = NightFrontMetadataStore.Load(Live).CalibrationRequirements;
+            Assert.NotNull(requirements.Single(r => r.Id == luminance).FlatsCompletedDate);
+            Assert.NotNull(requirements.Single(r => r.Id == red).FlatsCompletedDate);
+            Assert.False(requirements.Single(r => r.Id == red).Claimed);
+            Assert.Null(requirements.Single(r => r.Id == untouched).FlatsCompletedDate);
+            Assert.Equal("7", (string)JObject.Parse(File.ReadAllText(Live))["appVersion"]);
         }
 
         [Fact]
@@ -133,6 +210,15 @@
             Assert.Empty(NightFrontMetadataStore.ReconcileAgainstAccepted(Live, new Dictionary<(string, string), int> { [("M 31", "L")] = 7 }, reviewed, DateTime.Now, targets));
             var ledger = NightFrontMetadataStore.Load(Live);
             Assert.Empty(ledger.CollectedFrames);
+            Assert.Equal(7, ledger.AcceptedBaseline.Single().Accepted);
+
+            // Frames collected after the clear count again on their own, and the unchanged
+            // accepted count of 7 keeps them instead of clearing them.
+            Assert.True(NightFrontMetadataStore.UpsertCollectedFrames(Live, runA, "M 31", "2020-01-02", new[] { Frames(4) }, null));
+            Assert.Equal(4 * 300, NightFrontConfigTargetReader.TryRead(config, Live).Single().Filters.Single().CollectedSeconds);
+            Assert.Single(NightFrontMetadataStore.ReconcileAgainstAccepted(Live, new Dictionary<(string, string), int> { [("M 31", "L")] = 7 }, reviewed, DateTime.Now, targets));
+            ledger = NightFrontMetadataStore.Load(Live);
+            Assert.Single(ledger.CollectedFrames);
             Assert.Equal(7, ledger.AcceptedBaseline.Single().Accepted);
         }
 
@@ -159,6 +245,13 @@
             Assert.True(edited.Enabled);
             Assert.Equal(0, edited.Filters.Single().Gain);
 
+            // A named config that exists is kept by both forms, ahead of the snapshot beside it.
+            var named = Path.Combine(folder, "night.json");
+            File.WriteAllText(named, """{ "targets": [ { "name": "NGC 7000" } ] }""");
+            Assert.Equal(named, NightFrontMetadataPaths.ResolveConfigPath(named, folder));
+            Assert.Equal(named, NightFrontMetadataPaths.ResolveConfigPath(named, folder, true));
+            Assert.Equal("NGC 7000", NightFrontConfigTargetReader.TryRead(named).Single().Name);
+
             // The planner: the setting when it names one, else the one beside the plug-in assembly.
             Assert.Equal(PlannerStandIn.Path, NightFrontMetadataPaths.ResolveCliPath(PlannerStandIn.Path, Path.Combine(folder, "plugin.dll")));
             Assert.Null(NightFrontMetadataPaths.ResolveCliPath("", Path.Combine(folder, "plugin.dll")));
@@ -182,8 +275,10 @@
 
             Assert.Equal(plan, NightFrontMetadataPaths.FindTonightsPlanFile(folder, tonight, zone, nowUtc));
             // The plan's items cover 20:00 to 04:00 UTC. 22:00 is inside that span, so the
-            // distance is zero; 05:00 is one hour past its end.
+            // distance is zero; 05:00 is one hour past its end, and 18:00 is two hours before its
+            // start.
             Assert.Equal(TimeSpan.Zero, NightFrontMetadataPaths.DistanceFromNow(plan, nowUtc));
+            Assert.Equal(TimeSpan.FromHours(2), NightFrontMetadataPaths.DistanceFromNow(plan, nowUtc.AddHours(-4)));
             Assert.Equal(TimeSpan.FromHours(1), NightFrontMetadataPaths.DistanceFromNow(plan, nowUtc.AddHours(7)));
             // A plan named for the night before gets a reason string, and tonight's own name gets
             // null.
@@ -209,6 +304,7 @@
             Assert.NotNull(NightFrontDataFolderConsistency.FolderChangeQuestion(withLedger, empty));
             Assert.NotNull(NightFrontDataFolderConsistency.FolderChangeQuestion(withLedger, null));
             Assert.Null(NightFrontDataFolderConsistency.FolderChangeQuestion(empty, withLedger));
+            Assert.Null(NightFrontDataFolderConsistency.FolderChangeQuestion(empty, null));
             Assert.Null(NightFrontDataFolderConsistency.FolderChangeQuestion(withLedger, withLedger + Path.DirectorySeparatorChar));
 
             // Choosing a config in another folder while the ledger lives elsewhere is asked, with
@@ -219,6 +315,8 @@
             // folder are left out.
             var configs = NightFrontDataFolderConsistency.FindConfigsIn(withLedger);
             Assert.Equal(new[] { config }, configs);
+            // The empty folder offers no config at all.
+            Assert.Empty(NightFrontDataFolderConsistency.FindConfigsIn(empty));
             var offer = NightFrontDataFolderConsistency.FolderPickConfigOffer(withLedger, null, configs);
             Assert.Equal(config, offer.OfferedConfig);
             Assert.True(offer.DefaultYes);
@@ -240,6 +338,34 @@
             // Disposing the first holder at the end of the using block releases the lock again.
             using var afterRelease = NightFrontCliLock.TryAcquire(TimeSpan.FromSeconds(10), CancellationToken.None);
             Assert.True(afterRelease.Acquired);
+            // The new holder shuts others out in the same way the first one did.
+            using var whileHeldAgain = NightFrontCliLock.TryAcquire(TimeSpan.FromMilliseconds(300), CancellationToken.None);
+            Assert.False(whileHeldAgain.Acquired);
+        }
+
+        /// <summary>The shell and arguments that run one command line on this platform.</summary>
+        private static (string Shell, List<string> Arguments) ShellCommand(string windows, string posix) =>
+            OperatingSystem.IsWindows() ? ("powershell", new List<string> { "-c", windows }) : ("/bin/sh", new List<string> { "-c", posix });
+
+        [Fact]
+        public async Task PlannerRunKeepsStandardOutputApartFromStandardError() {
+            // A command that writes to both streams and exits with 3 reports each stream in its
+            // own place and the exit code as given.
+            var (shell, arguments) = ShellCommand(
+                "Write-Output 'to-stdout'; [Console]::Error.WriteLine('to-stderr'); exit 3",
+                "echo to-stdout; echo to-stderr 1>&2; exit 3");
+            var (exit, output, error) = await NightFrontCliRunner.RunAsync(shell, arguments, 30, CancellationToken.None);
+            Assert.Equal(3, exit);
+            Assert.Contains("to-stdout", output);
+            Assert.DoesNotContain("to-stderr", output);
+            Assert.Contains("to-stderr", error);
+            Assert.DoesNotContain("to-stdout", error);
+
+            // A clean run exits with 0 and its output is reported.
+            (shell, arguments) = ShellCommand("Write-Output 'done'", "echo done");
+            (exit, output, _) = await NightFrontCliRunner.RunAsync(shell, arguments, 30, CancellationToken.None);
+            Assert.Equal(0, exit);
+            Assert.Contains("done", output);
         }
 
         [Fact]
@@ -248,8 +374,7 @@
             Assert.Equal(2, exit);
             Assert.Contains("usage", error);
 
-            string shell = OperatingSystem.IsWindows() ? "powershell" : "/bin/sh";
-            var sleep = new List<string> { "-c", OperatingSystem.IsWindows() ? "Start-Sleep 20" : "sleep 20" };
+            var (shell, sleep) = ShellCommand("Start-Sleep 20", "sleep 20");
             var started = DateTime.UtcNow;
             (exit, _, error) = await NightFrontCliRunner.RunAsync(shell, sleep, 1, CancellationToken.None);
             // A timeout gives exit code −1 and an error naming the limit in seconds, rather than
@@ -289,6 +414,13 @@
             // without a reading are left out.
             Assert.Equal(new[] { "asOfEpochSec", "windSpeedKmh" }, written.Properties().Select(p => p.Name));
 
+            // Writing again replaces the file rather than adding to it: a later wind speed of 10
+            // reads back as 10 × 3.6 = 36 km/h, with the same two fields.
+            weather.Info.WindSpeed = 10;
+            var again = JObject.Parse(File.ReadAllText(NightFrontConditionsCapture.WriteOrNone(folder, NightFrontConditionsCapture.Capture(weather, null, null, now))));
+            Assert.Equal(36.0, (double)again["windSpeedKmh"], 6);
+            Assert.Equal(new[] { "asOfEpochSec", "windSpeedKmh" }, again.Properties().Select(p => p.Name));
+
             // A capture with no readings, or a folder that does not exist, gives "none" instead of
             // a path.
             Assert.Equal("none", NightFrontConditionsCapture.WriteOrNone(folder, NightFrontConditionsCapture.CaptureWeatherOnly(new WeatherDataInfo(), now)));
